PTLog carries a UI log level and a GUI callback, but neither has any effect: no message ever appears on screen, and Awake overwrites whatever UI level was set in the inspector. On a device without a console, the only way to see what happened is to dig out the log file. We want an optional on-screen view of recent messages, off by default, that respects the UI level, keeps a limited number of messages, includes those from worker threads, can be cleared, and runs the GUI callback while it is showing. File logging must stay as it is.

The component already declares what an on-screen log would need, but nothing connects the pieces. uiOutputLogLevel is a public field, so it shows up in the inspector, and onGUICallback is a public delegate that other code could assign. Output, however, builds a LogData and hands it only to the entries of logOutputList. It consults neither the UI level nor the callback, so anyone who sets them gets silence.

There is a second, quieter problem in Awake, which assigns LogLevel.LOG to uiOutputLogLevel unconditionally. Once the level starts to matter, that assignment would throw away the value stored on the component. I move the default to the field declaration. A component added from code still starts at LOG, and a value saved in a scene or prefab now survives. The neighbouring assignment to fileOutputLogLevel stays, because file logging is not what I am changing.

The need is real because the file is a narrow channel. PTFileLogOutput takes a level that defaults to ERROR, so ordinary messages and warnings probably never reach it, and reading the file on a phone is awkward anyway. A view inside the running program closes that gap, provided it is off unless someone asks for it. That is why showLogOnScreen starts as false.

The code suggests another route: a second PTILogOutput added to logOutputList. I decide against it. Drawing has to happen in OnGUI, which Unity calls on a MonoBehaviour, so such an output would still need this component to drive it. The level and the callback also live here already. Keeping a short history in PTLog and drawing it from PTLog's own OnGUI is the smaller step, and it leaves the output list and its contract alone.

Output can run on a worker thread, since the threaded handler calls it for messages that do not come from the main thread. The history therefore needs a lock. KeepForScreen takes screenLogLock around the enqueue and the trimming, and ClearScreenLog takes the same lock. The comparison with uiOutputLogLevel happens before the lock, so a message below the level costs almost nothing.

Drawing has a subtler trap. Unity calls OnGUI once for Layout and again for the event that follows, and GUILayout expects the same controls both times. If a worker thread logs between the two calls, a loop over the live queue would produce one label more in the second pass, and GUILayout would complain. I copy the queue into drawnLogs only when the current event is Layout and draw from that copy. This also keeps the lock short, and a message logged while drawing cannot disturb the list being walked.

The same copy makes the Clear button safe. A click arrives in its own event, ClearScreenLog empties screenLogs, and the remainder of that pass still draws the old drawnLogs with an unchanged number of controls. The next Layout picks up the empty queue. Clearing touches only the screen history, so whatever the file output has written is unaffected.

I filter by level when a message is kept, not when it is drawn. Filtering at draw time would let a later change of level reveal older messages, but a chatty stream of plain logs would then push errors out of the limited history before anybody saw them. The price is that lowering the level affects only messages that arrive afterwards, and I say so in the comment on the field. MAX sits above every level that logTypeLevelDict is expected to produce, so choosing it should keep nothing at all.

Messages are kept even while the view is hidden, because the usual moment to switch it on is just after something has gone wrong. The cost is bounded by maxScreenLogCount, which defaults to 100. A negative number would make a plain trimming loop dequeue from an empty queue, so I clamp the limit at zero; zero or less then simply means no history.

Take a component whose inspector holds WARNING for the UI level, and a worker thread that calls Debug.LogWarning with "low memory". Today Awake resets the level to LOG, Output passes the data to the file output, and the screen shows nothing. With the new lines the level stays WARNING, the message passes the comparison because its level equals the threshold, and with the view on it appears in yellow. A plain Debug.Log("tick") is below WARNING and is not kept, while the file output still receives it exactly as before. For the limit, suppose maxScreenLogCount is 2 and the messages "a", "b" and "c" arrive at an accepted level. After the third one the queue holds "b" and "c", and the view draws "c" above "b". Newest first means I need no logic to keep a scroll position pinned to the bottom. Asserts and errors also get their stack trace on a second label, since LogData already carries Track and that is where it helps most; logs and warnings stay at one label each.

onGUICallback runs at the end of OnGUI, after the area is closed, and only while the view is showing. That matters for compatibility: code that assigned a callback while it did nothing does not suddenly see it run in a project that never turned the view on. GUI.color is put back before the callback, so the tint of the last message does not leak into whatever it draws.

For callers, the example host looks this component up by the name "PTLog", and PTFileLogOutput relies on PTLog.LogData and PTLog.LogLevel; none of those change. New public fields that are absent from saved scenes should take their initial values, so existing scenes come up with the view off. One cost remains even then: a component with an OnGUI method is called by Unity for GUI events, and here it returns at once. I also keep the new members private apart from the switch, the limit and ClearScreenLog, which a debug menu may well want to call.

A test should pin down the parts that do not depend on how pixels look. With the view off, the callback never runs. A level set before Awake is still there after it. A message exactly at the threshold is kept and one below it is not, the oldest message goes first when the limit is exceeded, and a limit of zero or minus one keeps nothing without throwing. Logging from several worker threads while the view is drawn deserves a check in a running player, because the Layout pairing only shows itself there.

@@ -2,6 +2,8 @@
  * Catches Unity log messages and passes each to every output in a list, which here holds only a
  * file writer. Awake subscribes to both the main-thread and the threaded log events. A thread
  * check makes each message get handled once. Quitting closes the writer.
+ * Recent messages at or above uiOutputLogLevel are also kept in memory, and OnGUI draws them
+ * while showLogOnScreen is on.
  */
 using UnityEngine;
 using System;
@@ -38,11 +40,16 @@
 		}
 
 		public delegate void OnGUICallback();
-		public LogLevel uiOutputLogLevel;
+		/// <summary>
+		/// Lowest level kept for the on-screen log; MAX keeps nothing. A change applies only to
+		/// messages that arrive after it.
+		/// </summary>
+		public LogLevel uiOutputLogLevel = LogLevel.LOG;
 
 
 		//过滤debug.log 的log
 		private Dictionary<LogType,LogLevel> logTypeLevelDict;
+		// Runs at the end of OnGUI, only while the on-screen log is showing.
 		public OnGUICallback onGUICallback;
 
 		private List<PTILogOutput> logOutputList;
@@ -50,6 +57,24 @@
 		public LogLevel fileOutputLogLevel = LogLevel.MAX;
 
 		private int mainThreadID = -1;
+
+		/// <summary>
+		/// Draws the recent messages over the game. They are collected even while this is off.
+		/// </summary>
+		public bool showLogOnScreen = false;
+
+		/// <summary>
+		/// How many messages the on-screen log keeps; zero or less keeps none.
+		/// </summary>
+		public int maxScreenLogCount = 100;
+
+		// Filled from any thread, so every access to screenLogs holds screenLogLock.
+		private readonly object screenLogLock = new object();
+		private readonly Queue<LogData> screenLogs = new Queue<LogData>();
+
+		// Main-thread copy of screenLogs that OnGUI draws from.
+		private readonly List<LogData> drawnLogs = new List<LogData>();
+		private Vector2 screenLogScroll;
 
 		/// <summary>
 		/// A false condition sends info through Debug.LogError, so it reaches the file writer
@@ -75,7 +100,6 @@
 			};
 
 			fileOutputLogLevel = LogLevel.ERROR;
-			uiOutputLogLevel = LogLevel.LOG;
 
 			mainThreadID = Thread.CurrentThread.ManagedThreadId;
 
@@ -97,6 +121,81 @@
 		{
 			if(logOutputList.Count>0){
 				logOutputList[0].Close();
+			}
+		}
+
+		void OnGUI()
+		{
+			if(!showLogOnScreen){
+				return;
+			}
+			// GUILayout needs the same controls in Layout and in the event after it. Another thread
+			// can log between the two, so the messages are copied only on Layout.
+			if(Event.current.type == EventType.Layout){
+				lock(screenLogLock){
+					drawnLogs.Clear();
+					drawnLogs.AddRange(screenLogs);
+				}
+			}
+
+			GUILayout.BeginArea(new Rect(0,0,Screen.width,Screen.height*0.5f),GUI.skin.box);
+			if(GUILayout.Button("Clear",GUILayout.ExpandWidth(false))){
+				ClearScreenLog();
+			}
+			screenLogScroll = GUILayout.BeginScrollView(screenLogScroll);
+			Color oldColor = GUI.color;
+			// Newest message first.
+			for(int i = drawnLogs.Count-1;i>=0;i--){
+				DrawScreenLog(drawnLogs[i]);
+			}
+			GUI.color = oldColor;
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
+
+			if(onGUICallback != null){
+				onGUICallback();
+			}
+		}
+
+		void DrawScreenLog(LogData logData){
+			GUI.color = GetScreenLogColor(logData.Level);
+			GUILayout.Label(logData.Log);
+			if(logData.Level >= LogLevel.ASSERT && !string.IsNullOrEmpty(logData.Track)){
+				GUILayout.Label(logData.Track);
+			}
+		}
+
+		static Color GetScreenLogColor(LogLevel level){
+			switch(level){
+			case LogLevel.WARNING:
+				return Color.yellow;
+			case LogLevel.ASSERT:
+			case LogLevel.ERROR:
+				return Color.red;
+			default:
+				return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Empties the on-screen log. The log file is not touched.
+		/// </summary>
+		public void ClearScreenLog(){
+			lock(screenLogLock){
+				screenLogs.Clear();
+			}
+		}
+
+		void KeepForScreen(LogData logData){
+			if(logData.Level < uiOutputLogLevel){
+				return;
+			}
+			int limit = Math.Max(0,maxScreenLogCount);
+			lock(screenLogLock){
+				screenLogs.Enqueue(logData);
+				while(screenLogs.Count > limit){
+					screenLogs.Dequeue();
+				}
 			}
 		}
 
@@ -127,6 +226,7 @@
 				Track= track,
 				Level = logLevel
 			};
+			KeepForScreen(logData);
 			for(int i = 0;i<logOutputList.Count;i++){
 				logOutputList[i].Log(logData);
 			}
